Testing an Oracle connection changes the settings being edited: the test's own timeout ends up in connection strings saved afterwards. That timeout is also 15000 seconds, over four hours. A test should leave the settings untouched and wait at most 15 seconds for a connection.

The background task sets ConnectionTimeout to 15000 on `_builder` and then opens the connection from `_builder.ConnectionString`. That builder is the one the view model edits, and the comment above the assignment already admits the consequence: the timeout becomes part of any connection string saved later. The provider counts this property in seconds, so 15000 looks like milliseconds written into a seconds field.

Take a builder holding data source ORCL and user app, with no timeout given. Under the present lines, one press of the test button leaves it carrying a connection timeout of 15000, and the next save from it includes that value. With the new lines the builder still holds only ORCL and app after the test, while the connection is opened from a string that has the same two values plus a timeout of 15. If the settings already carry a timeout of 60, today it is overwritten with 15000; afterwards 60 stays in the settings and only the test uses 15.

Setting the timeout and restoring it in a finally would be the smaller step, but the shared builder would still hold the wrong value while the test runs, and an edit made in that window could save it. A separate builder made from the current connection string avoids this. I create it before the task starts, so the worker no longer touches the shared builder here and the test uses the values present when it was started. It sits inside the existing try, so a failure while building it reaches the outer catch.

Strings already saved with 15000 keep it, since nothing distinguishes them from a deliberate choice. A server that needs more than 15 seconds to hand out a connection now fails the test, which is the intended limit. A test should pin down that the settings' connection string is the same before and after a connection test, including when the user ID is edited afterwards, and that an explicit timeout survives.

@@ -26,6 +26,9 @@
 public class DbTypeOracleViewModel: BaseDbTypeViewModel
 {
     #region Field Members
+    // OracleConnectionStringBuilder.ConnectionTimeout is measured in seconds.
+    private const int TestConnectionTimeoutSeconds = 15;
+
     private readonly OracleConnectionStringBuilder _builder;
 
     private List<DbTypeOracleConnBaseViewModel> _connTypeViewModels;
@@ -210,13 +213,18 @@
                 var selectedTable = SelectedTable;
                 TablesList.Clear();
                 IsBusy = true;
+
+                // The timeout applies to the test only, so it is set on a copy. The shared builder
+                // feeds the saved connection string and must not pick it up.
+                var testBuilder = new OracleConnectionStringBuilder(_builder.ConnectionString)
+                {
+                    ConnectionTimeout = TestConnectionTimeoutSeconds
+                };
+                var testConnectionString = testBuilder.ConnectionString;
+
                 System.Threading.Tasks.Task.Run(() =>
                 {
-                    // The timeout is set on the shared builder, so it also becomes part of any
-                    // connection string saved later from this builder.
-                    _builder.ConnectionTimeout = 15000;
-
-                    using (OracleConnection conn = new OracleConnection(_builder.ConnectionString))
+                    using (OracleConnection conn = new OracleConnection(testConnectionString))
                     {
 
                         try
